When the application is closed while a firmware upload is running, the user is only asked whether to save the project, with no hint that the upload will be interrupted. Warn about the running upload first and let the user back out, since an interrupted upload may leave the device unusable.

ApplicativeClose goes straight from setting isOnClose to building the "Save project before exit?" question. That question is about the project only. If the upload control is busy at that moment, nothing in the prompt says so, and a user who answers No, which according to the summary allows the close without saving, can walk away from a half-written firmware without realising it. The control already exposes a Working flag, so the information is at hand and simply isn't used here.

I put a separate confirmation ahead of the save question instead of lengthening the save text. The two questions are different: one asks whether to leave at all, the other what to do with the project. Mixing them would make No ambiguous. Refusing outright while Working is true would be simpler, but it would trap the user if an upload hangs, so I prefer a warning that can be overridden. OK and Cancel fit better than Yes and No, because Cancel then means the same as in the save prompt. Cancel is the default button, so a stray Enter keeps the upload alive.

A refusal has to set isOnClose back to false before returning false, otherwise the document would still claim to be closing. The summary also needs a sentence about the extra question. The texts go through T.Get with an English default, like the neighbouring ones; the new keys probably fall back to that default until translations exist, which still has to be checked. The host may also consult other members before it gets here, so how often the warning appears in practice should be checked too.

With Working false, the present and the new lines both lead directly to the save question. With Working true, the present lines show the save question at once; the new ones show the warning first, where Cancel gives a return value of false with isOnClose false, and OK continues to the save question. A test should pin down those three cases, including that the save question doesn't appear after Cancel.

@@ -197,11 +197,18 @@
         /// Asks whether to save the project before exit; the return value tells the host whether
         /// the close may go on. Yes saves with Save2CW(false) unless no model is chosen or the
         /// firmware was changed by the user, in which case the save is refused with a warning. No
-        /// allows the close without saving, and Cancel refuses it.
+        /// allows the close without saving, and Cancel refuses it. While an upload is running, a
+        /// warning comes first, and cancelling it refuses the close without the save question.
         /// </summary>
         public bool ApplicativeClose(bool onClose)
         {
             isOnClose = true;
+
+            if (uploadFWControl.Working && !ConfirmCloseDuringUpload())
+            {
+                isOnClose = false;
+                return false;
+            }
 
             string title = T.Get("%FILEMANAGEMENT.SAVEPROJECT%", "Save project");
             string msg = T.Get("%FILEMANAGEMENT.SAVEBEFOREEXIT%", "Save project before exit?");
@@ -424,6 +431,18 @@
         {
         }
 
+        /// <summary>
+        /// Warns that an upload is running; returns true only if the user wants to exit anyway.
+        /// </summary>
+        private bool ConfirmCloseDuringUpload()
+        {
+            string title = T.Get("%PLUGIN.UPLOADINPROGRESSTITLE%", "Firmware upload in progress");
+            string msg = T.Get("%PLUGIN.UPLOADINPROGRESSEXIT%", "A firmware upload is in progress and will be interrupted. Exit anyway?");
+
+            // Cancel is the default button, so that pressing Enter does not interrupt the upload.
+            return MessageBox.Show(msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void ExitDoc()
         {		
             // A new delegate with the same target and method compares equal, so these calls remove
